When a permission group is edited, the audit pairs the establishments of the previous and current versions by their position in each list. If an establishment leaves from the middle of the list, or one is swapped for another, the audit compares unrelated entries and can record as removed an establishment that is still in the group. The audit must show, for each establishment, whether it was changed, added or removed, whatever the list order or count. An establishment whose access was already turned off must not be recorded as removed again on later edits. What is saved for the group must stay the same.

The edit audit in Salvar first compares the group's own properties, then takes contAnterior and contAtual, the number of establishments in grupoAnterior and in grupo, and the whole establishment comparison after that depends on which number is larger. There is one branch for more establishments than before, one for fewer and one for the same number. All three walk both collections with ElementAt(i) and hand the two entries found at the same index to ComparaPropriedadesCriarCampoJson. The leftover tail of the longer collection is then recorded as "Adicionado" or "Removido".

That only works when the lists keep the same order and the change happens at the end. A count says how many establishments there are, not which ones, and an index says nothing about identity. The comment above contAtual already admits this: both collections must list the establishments in the same order or unrelated entries get compared. Nothing in these lines enforces that order, and even a perfectly sorted pair of lists goes wrong as soon as an element leaves from the middle.

Take a group that had establishments 10 and 20, both with access, and an edit that keeps only 20. Today contAnterior is 2 and contAtual is 1, so the "fewer" branch runs. Index 0 compares the previous 10 with the current 20, which probably yields a change of establishment name that nobody made. Then the tail loop starts at index 1, finds the previous 20 and records it as "Removido". The audit therefore says that 20 left the group, when it is the one that stayed, and 10 is never recorded as removed.

The same-count branch is wrong in another way. If the group had 10 and 20 and now has 20 and 30, both counts are 2, so nothing can be recorded as added or removed. The audit compares 10 with 20 and 20 with 30. What really happened is that 10 went out and 30 came in, and no entry carries "Removido" or "Adicionado" to say so.

The key that identifies an establishment inside a group is EstabelecimentoID. The names written to the audit are already looked up through it, and the lines that deactivate dropped establishments pair the two sides by the same property. So I want the audit to use that pairing too. Once each establishment is found by its ID on both sides, three cases are left: it is on both sides, only on the current side, or only on the previous side. The counts then have no role.

I could sort both collections by EstabelecimentoID and keep the loops, but the first example is already sorted and still fails. I could also keep the three count branches and replace only the lookups inside them, but an edit that both adds and removes establishments fits none of those branches. So I build one list of IDs, the previous group's joined with the current group's through Union, and run a single foreach over it. The code also gets shorter, because the comparison body that exists three times today is needed only once.

For each ID I look up estabelecimentoAnterior and estabelecimentoAtual with FirstOrDefault. When both exist, the existing body fills in the two names and compares the properties, as it does now. When only the current one exists, it goes out as "Adicionado". When only the previous one exists, it goes out as "Removido", with the same third argument false that is passed today. Since every ID comes from one of the two collections, the last case always has a previous entry to read.

With the new lines, the first example gives a "Removido" entry for 10 and a comparison of 20 with itself, which should add nothing if its access did not change. The second example gives "Removido" for 10, a comparison for 20 and "Adicionado" for 30. Listing the current group as 30 and 20 changes none of those results, because the pairing no longer looks at position.

There is a second source of false removals. Establishments dropped from a group are not deleted: their rows stay with Acesso false. The previous state passed on the next edit probably includes those rows, and if the incoming group leaves them out, a pure ID match would record "Removido" for them on every edit. An establishment that lost access some time ago is not being removed now, so the removal case only applies when the previous entry has Acesso true.

For example, with a previous state of 10 without access and 20 with access, and a current group holding only 20, today's code compares 10 with 20 and records 20 as removed. The new code finds 10 only on the previous side, sees that it already had no access and records nothing for it, then compares 20 with 20. If 10 later comes back with access, it is present on both sides, so it goes through the property comparison, where the change of Acesso should appear. I add a remark beside the deactivation code, because the audit now depends on that convention.

The order of the entries within the audit changes a little. Today comparisons come first and the tail of additions or removals follows. With Union, the entries follow the previous group's order, with comparisons and removals mixed, and the establishments that are new to the group come last. I am comfortable with that because each entry describes a single establishment, although whether any screen relies on the old order still has to be checked. If a collection repeated an ID, Union would keep it once and the lookup would take the first match, which is also how the deactivation code finds its item.

I deliberately leave the name lookup alone. The edit audit reads Nome straight from what ObterPorId returns, so an establishment that cannot be found still makes the edit fail when its name is needed. That is a separate question from pairing, and I do not want to slip in a different failure behaviour here. The only difference is that a row that was already switched off and is absent from the incoming group no longer triggers a lookup at all.

Nothing changes for callers in terms of signatures. UnitOfWork receives a GrupoPermissaoRepository through its constructor, and Salvar keeps its parameters and their defaults. When grupoAnterior is null, this comparison has nothing to work with, as before. I also give Salvar a short summary, since the meaning of grupoAnterior is hard to guess from the signature and the rule for pairing establishments belongs where a caller will read it.

Tests should pin down the edits that the counts got wrong: removing the first of two establishments, swapping one for another with the count unchanged, and adding one while removing two. Each should check which establishment carries "Adicionado" or "Removido". Another case should pass the same establishments in reverse order and expect no establishment entries. The last should edit a group twice after a removal and expect the removal to be recorded the first time only, with the saved Acesso values the same as they are today.

@@ -62,6 +62,11 @@
             //Salva o GrupoPermissao
             Salvar(grupo, usuario, context, ListaAutorizacaoesNovo);
         }
+        /// <summary>
+        /// Creates or updates the group. When grupoAnterior (the state before the edit) is passed,
+        /// the audit pairs its establishments with those of grupo by EstabelecimentoID and records
+        /// each one as changed, added or removed.
+        /// </summary>
         public void Salvar(GrupoPermissao grupo, Usuario usuario, EntitiesContext context,
             List<Autorizacao> listaAutorizacoes = null, GrupoPermissao grupoAnterior = null)
         {
@@ -92,27 +97,29 @@
                         //COMPARA E ADICIONA AS PROPRIEDADES DO GRUPO PERMISSÃO //
                         auditoriaDados.Append(auditoriaRepository.ComparaPropriedadesCriarCampoJson(grupoAnterior, grupo));
 
-                        //PEGA A QUANTIDADE DE ESTABELECIMENTO ONDE SÃO ARMAZENADOS O ESTABELECIMENTO DESSE GRUPO//
-                        var contAnterior = grupoAnterior.GrupoPermissaoEstabelecimento.Count();
-                        // The audit compares establishments by position, so both collections must
-                        // list them in the same order or unrelated entries get compared.
-                        var contAtual = grupo.GrupoPermissaoEstabelecimento.Count();
+                        //JUNTA, SEM REPETIÇÃO, OS CÓDIGOS DOS ESTABELECIMENTOS DO GRUPO ANTERIOR E DO GRUPO ATUAL//
+                        // Establishments are paired by EstabelecimentoID, so the order and size of
+                        // the two collections do not affect which entries are compared.
+                        var estabelecimentoIDs = grupoAnterior.GrupoPermissaoEstabelecimento
+                            .Select(x => x.EstabelecimentoID)
+                            .Union(grupo.GrupoPermissaoEstabelecimento.Select(x => x.EstabelecimentoID))
+                            .ToList();
 
                         //VALIDAÇÕES PARA VERIFICAR ADIÇÃO OU REMOÇÃO DE REGRAS DE ESTABECELIMENTO DESSE GRUPO//
                         #region ESTABELECIMENTO POR GRUPO GRUPO
 
-                        if (contAnterior < contAtual)
-                        {
-                            //validacao1: Sem Alteração na contagem dos estabelecimentos -> percorre os dois grupos e verifica se foram alteradas as propriedades
-                            for (ushort i = 0; i < contAnterior; i++)
-                            {
-                                var estabelecimentoAnterior =
-                                    grupoAnterior.GrupoPermissaoEstabelecimento.ElementAt(
-                                        i);
-                                var estabelecimentoAtual =
-                                    grupo.GrupoPermissaoEstabelecimento.ElementAt(
-                                        i);
-
+                        foreach (var estabelecimentoID in estabelecimentoIDs)
+                        {
+                            var estabelecimentoAnterior =
+                                grupoAnterior.GrupoPermissaoEstabelecimento.FirstOrDefault(
+                                    x => x.EstabelecimentoID == estabelecimentoID);
+                            var estabelecimentoAtual =
+                                grupo.GrupoPermissaoEstabelecimento.FirstOrDefault(
+                                    x => x.EstabelecimentoID == estabelecimentoID);
+
+                            //validacao1: Estabelecimento presente nos dois grupos -> verifica se foram alteradas as propriedades
+                            if (estabelecimentoAnterior != null && estabelecimentoAtual != null)
+                            {
                                 //Instancia o objeto que será comparado na auditoria//
                                 var EstabelecimentoAnteriorNome =
                                     estabelecimentoRepository.ObterPorId(
@@ -126,86 +133,27 @@
                                 auditoriaDados.Append(auditoriaRepository.ComparaPropriedadesCriarCampoJson(estabelecimentoAnterior, estabelecimentoAtual));
                             }
 
-                            //validacao2: Adição de estabelecimento ao grupo -> grupoAnterior é anterior ao grupo, portanto
-                            //a validação deve ser sempre no grupo(grupo atual)
-                            for (int i = contAnterior; i < contAtual; i++)
-                            {
-                                var it = grupo.GrupoPermissaoEstabelecimento.ElementAt(i);
-
+                            //validacao2: Adição de estabelecimento ao grupo -> só existe no grupo(grupo atual),
+                            //portanto a validação deve ser feita nele
+                            else if (estabelecimentoAtual != null)
+                            {
                                 //Instancia o propriedade que será comparado na auditoria//
-                                var EstabelecimentoAtualNome = estabelecimentoRepository.ObterPorId(it.EstabelecimentoID);
-                                it.EstabelecimentoNome = EstabelecimentoAtualNome.Nome;
-
-                                auditoriaDados.Append(auditoriaRepository.ValidarPropriedadesCriarCampoJson(it, "Adicionado"));
-
-                            }
-                        }
-                        //Remoção de estabelecimento ao grupo -> grupoAnterior é anterior ao grupo
-                        //nesse caso a validação tem que ser feita sempre no grupoAnterior
-                        else if (contAnterior > contAtual)
-                        {
-                            //validacao1: Sem Alteração na contagem dos estabelecimentos -> percorre os dois grupos e verifica se foram alteradas as propriedades
-                            for (ushort i = 0; i < contAtual; i++)
-                            {
-                                var estabelecimentoAnterior =
-                                    grupoAnterior.GrupoPermissaoEstabelecimento.ElementAt(
-                                        i);
-                                var estabelecimentoAtual =
-                                    grupo.GrupoPermissaoEstabelecimento.ElementAt(
-                                        i);
-
-                                //Instancia o objeto que será comparado na auditoria//
-                                var EstabelecimentoAnteriorNome =
-                                    estabelecimentoRepository.ObterPorId(
-                                        estabelecimentoAnterior.EstabelecimentoID);
-                                estabelecimentoAnterior.EstabelecimentoNome = EstabelecimentoAnteriorNome.Nome;
-
-
                                 var EstabelecimentoAtualNome = estabelecimentoRepository.ObterPorId(estabelecimentoAtual.EstabelecimentoID);
                                 estabelecimentoAtual.EstabelecimentoNome = EstabelecimentoAtualNome.Nome;
 
-                                auditoriaDados.Append(auditoriaRepository.ComparaPropriedadesCriarCampoJson(estabelecimentoAnterior, estabelecimentoAtual));
-                            }
-
-                            //validacao2: Remoção de estabelecimento do grupo
-                            for (int i = contAtual; i < contAnterior; i++)
-                            {
-                                var it = grupoAnterior.GrupoPermissaoEstabelecimento.ElementAt(i);
-
+                                auditoriaDados.Append(auditoriaRepository.ValidarPropriedadesCriarCampoJson(estabelecimentoAtual, "Adicionado"));
+                            }
+                            //validacao3: Remoção de estabelecimento do grupo -> só existe no grupoAnterior
+                            // A row that already had no access was removed by an earlier edit, so it is
+                            // not recorded as removed again.
+                            else if (estabelecimentoAnterior.Acesso == true)
+                            {
                                 //Instancia o propriedade que será comparado na auditoria//
-                                var EstabelecimentoAtualNome = estabelecimentoRepository.ObterPorId(it.EstabelecimentoID);
-                                it.EstabelecimentoNome = EstabelecimentoAtualNome.Nome;
+                                var EstabelecimentoAnteriorNome = estabelecimentoRepository.ObterPorId(estabelecimentoAnterior.EstabelecimentoID);
+                                estabelecimentoAnterior.EstabelecimentoNome = EstabelecimentoAnteriorNome.Nome;
 
                                 //Valida Propriedades
-                                auditoriaDados.Append(auditoriaRepository.ValidarPropriedadesCriarCampoJson(it, "Removido", false));
-                            }
-                        }
-                        //Sem Alteração na quantidade de estabelecimento do grupo, valida apenas as propriedades dele
-                        else
-                        {
-                            // Same count: every position is compared, even when the establishments
-                            // themselves were swapped.
-                            for (ushort i = 0; i < contAtual; i++)
-                            {
-                                var estabelecimentoAnterior =
-                                    grupoAnterior.GrupoPermissaoEstabelecimento.ElementAt(
-                                        i);
-                                var estabelecimentoAtual =
-                                    grupo.GrupoPermissaoEstabelecimento.ElementAt(
-                                        i);
-
-                                //Instancia o objeto que será comparado na auditoria//
-                                var EstabelecimentoAnteriorNome =
-                                    estabelecimentoRepository.ObterPorId(
-                                        estabelecimentoAnterior.EstabelecimentoID);
-                                estabelecimentoAnterior.EstabelecimentoNome = EstabelecimentoAnteriorNome.Nome;
-
-
-                                var EstabelecimentoAtualNome = estabelecimentoRepository.ObterPorId(estabelecimentoAtual.EstabelecimentoID);
-                                estabelecimentoAtual.EstabelecimentoNome = EstabelecimentoAtualNome.Nome;
-
-                                auditoriaDados.Append(
-                                    auditoriaRepository.ComparaPropriedadesCriarCampoJson(estabelecimentoAnterior, estabelecimentoAtual));
+                                auditoriaDados.Append(auditoriaRepository.ValidarPropriedadesCriarCampoJson(estabelecimentoAnterior, "Removido", false));
                             }
                         }
 
@@ -257,7 +205,8 @@
                                 grupo.GrupoPermissaoEstabelecimento.FirstOrDefault(
                                     x => x.EstabelecimentoID == estabelecimento.EstabelecimentoID);
                             // Establishments dropped from the group are kept with Acesso false
-                            // instead of being deleted, so their rows remain.
+                            // instead of being deleted, so their rows remain. The audit above relies
+                            // on this to record each removal only once.
                             if (item == null)
                             {
                                 //Desativa o estabelecimento que não está mais no grupo//
